The Tenant Admin rule tests can pass without proving what they claim. The check that nothing is sent while no entity is selected only looks for the absence of tenant-admin requests, so it would also hold if the actions never sent such requests at all. The failed-load checks likewise accept null or empty without showing that the server was asked. We want the tests to prove that, with an entity selected, these actions, loads and capability changes each send a tenant-admin request, and to say which one did not. Existing checks must all stay.

The no-entity test ends with Assert.DoesNotContain over h.Calls, looking for "tenant-admin" in each recorded request. That is a purely negative check. It holds when the guards work, but it holds equally when the recorded text never contains that string for some other reason, such as a route with another prefix. Nothing next to it shows that the same actions produce a matching request when they are allowed to.

The failure test has a related gap. Its harness answers everything with 500, and the comment says reads give null or empty on failure. But null and empty are also what a read would probably return if it stopped early and sent nothing. The two capability writes are checked with ThrowsAnyAsync<Exception>, which any exception satisfies, including one raised before a request goes out. So the test cannot tell a failed server call from a call that never happened.

Two examples show the weakness. Suppose backup sent its request under "tenants/admin" and also lost its guard for the sending part: h.Calls would hold no entry containing "tenant-admin", and DoesNotContain would pass. With an entity selected, the count of matching calls is the same after backup as before it, so the test for growth is false, and the new check fails with "backup sent no tenant-admin request." Or suppose GetCandidatesAsync returned an empty list without asking: Assert.Empty passes today, whereas the wrapped form sees an unchanged count and fails under the name "candidates".

I want one measure for both tests, so I add a small helper, ReachesServerAsync, that counts the matching calls, runs the action and requires the count to have grown. Counting around each action matters more than a single Assert.Contains at the end, because one request from any of them would satisfy that and hide the rest. Counting every request regardless of path is looser too: it would let an unrelated request stand in for the right one, and it would not back up the exact string that the negative check depends on.

For the actions that change something, I add a counterpart to the no-entity test: take offline, bring online, onboard, sandbox provision, sandbox delete and backup, with the parameterless StartAsync that the failure test already uses. I take it that this start selects an entity; if it does not, the new test fails, which is the right signal. The answer is 500 rather than a success body, because a success would need a realistic payload for each action and might lead into further requests. A failure should stop each action at its first request, though that is my expectation of the model and still has to be confirmed by running it.

How those six answer a server failure is not something these lines establish, and I do not want to invent a rule for it. Record.ExceptionAsync therefore lets each one either return or throw, and only the request is asserted. Swallowing the exception does not weaken the result: an action that throws before sending leaves the count where it was and still fails. Keeping the actions in a named array means a failure inside the loop says which action is at fault, where a line number alone would not.

In the failure test I keep every assertion and run it inside the helper, so null, empty, a false Exists and a thrown exception are all still required. The helper does not catch anything, so a failing inner assertion surfaces as before. The paths used by candidates and the capability calls are probably under tenant-admin like the rest, but that is the one assumption to check first if one of them fails.

Two comments need to follow. The header speaks of the first two tests differing only in the answer and the selected entity, which is no longer right with three tests on the harness, two of them sharing both. The class comment lists the rules covered and should include that an action does reach the server once an entity is selected. No model code has to move for any of this.

@@ -1,8 +1,8 @@
 /*
  * Drives the Tenant Admin model through the harness from TenantAdminJobTests, whose constructor
  * takes a lambda that answers each server request and whose Calls list can be checked afterwards.
- * The first two tests differ only in that answer and the selected entity; the quote test needs no
- * harness and works on an in-memory catalog.
+ * The first three tests use it, one with no entity selected and two with every request failing; the
+ * quote test needs no harness and works on an in-memory catalog.
  */
 using Galtaro.Data.Dto.Sandbox;
 using Galtaro.Data.Dto.TenantAdmin;
@@ -11,8 +11,9 @@
 
 namespace Galtaro.Tests.TenantAdmin;
 
-// The rules the Tenant Admin section rests on: what each action does with no entity selected, how a failed
-// server call is answered, and how a saved subscription quote totals its lines.
+// The rules the Tenant Admin section rests on: what each action does with no entity selected, that it does
+// reach the server once one is, how a failed server call is answered, and how a saved subscription quote
+// totals its lines.
 public class TenantAdminRuleTests
 {
     [Fact]
@@ -39,20 +40,50 @@
     }
 
     [Fact]
+    public async Task With_an_entity_selected_each_change_does_reach_the_server()
+    {
+        // The counterpart of the test above: finding no tenant-admin request there means something only
+        // if these actions send one when they may. The 500 is meant to stop each at its first request.
+        using var h = await new TenantAdminJobTests.Harness((_, _, _) => (500, "\"down\"")).StartAsync();
+        var model = h.Model();
+        (string Name, Func<Task> Send)[] changes =
+        [
+            ("take offline", async () => await model.TakeOfflineAsync("x", "y")),
+            ("bring online", async () => await model.BringOnlineAsync()),
+            ("onboard", async () => await model.OnboardAsync([1])),
+            ("sandbox provision", async () => await model.RequestSandboxProvisionAsync(8)),
+            ("sandbox delete", async () => await model.RequestSandboxDeleteAsync()),
+            ("backup", async () => await model.BackupToBlobAsync()),
+        ];
+
+        // How each one answers the failure is not the point here, so it may return or throw.
+        foreach (var (name, send) in changes)
+            await ReachesServerAsync(h, name, async () => await Record.ExceptionAsync(send));
+    }
+
+    [Fact]
     public async Task A_failed_load_reads_as_nothing_but_a_failed_change_is_reported()
     {
         // Every request gets status 500, so each call below meets a server failure.
         using var h = await new TenantAdminJobTests.Harness((_, _, _) => (500, "\"down\"")).StartAsync();
         var model = h.Model();
 
-        Assert.Null(await model.TenantInfo);
-        Assert.False((await model.GetSandboxStatusAsync()).Exists);
-        Assert.Empty(await model.GetCandidatesAsync());
-        Assert.Null(await model.GetCapabilityEditorAsync(CapabilityEnum.SMS));
+        await ReachesServerAsync(h, "tenant info", async () => Assert.Null(await model.TenantInfo));
+        await ReachesServerAsync(h, "sandbox status", async () => Assert.False((await model.GetSandboxStatusAsync()).Exists));
+        await ReachesServerAsync(h, "candidates", async () => Assert.Empty(await model.GetCandidatesAsync()));
+        await ReachesServerAsync(h, "capability editor", async () => Assert.Null(await model.GetCapabilityEditorAsync(CapabilityEnum.SMS)));
         // Reads above give null or empty on failure, but writes like these must raise an exception
         // of some type.
-        await Assert.ThrowsAnyAsync<Exception>(() => model.SetCapabilityAsync(CapabilityEnum.SMS, "{}"));
-        await Assert.ThrowsAnyAsync<Exception>(() => model.RemoveCapabilityAsync(CapabilityEnum.SMS));
+        await ReachesServerAsync(h, "set capability", async () => await Assert.ThrowsAnyAsync<Exception>(() => model.SetCapabilityAsync(CapabilityEnum.SMS, "{}")));
+        await ReachesServerAsync(h, "remove capability", async () => await Assert.ThrowsAnyAsync<Exception>(() => model.RemoveCapabilityAsync(CapabilityEnum.SMS)));
+    }
+
+    // Runs the action and fails, naming it, unless it sent at least one tenant-admin request of its own.
+    private static async Task ReachesServerAsync(TenantAdminJobTests.Harness h, string name, Func<Task> action)
+    {
+        var before = h.Calls.Count(c => c.Contains("tenant-admin"));
+        await action();
+        Assert.True(h.Calls.Count(c => c.Contains("tenant-admin")) > before, $"{name} sent no tenant-admin request.");
     }
 
     [Fact]
